The search boxes and sums of ZGrid are fixed when the grid is prepared. A column added later, including the automatic İptal column, gets no box and no sum. A removed column leaves its box behind, and text typed there still filters the rows. Setting AramaYapilsin or ShowSubTotals afterwards does nothing. Make both rows follow the grid after preparation: columns that are added, removed, hidden, shown or rebound should be reflected, and both options should take effect when set. Switching searching off, or removing a searched column, must bring the hidden rows back. Behaviour before preparation stays as it is.

The search boxes and the sums are each built by a single loop over the columns, in PrepairSearchControls and PrepairSubTotals. Each loop runs only while its panel is still null, so the set of boxes and labels is a snapshot of the columns at that moment. The constructor listens to column width, display index and scrolling, but those handlers only move controls that already exist. Nothing there reacts to a column arriving, leaving, being hidden or being bound to another property.

The İptal column shows the gap most plainly, because the control adds it itself. IptalColumnEkle appends it when a list is loaded, normally after preparation, and its comment admits that it gets neither a box nor a sum. A form that adds a column of its own after preparation is in the same position. The program does add columns to a ZGrid by hand and loads lists into it, so a late column is ordinary use.

Removal is worse than addition, because it leaves something behind. The filter loop walks every control in searchPanel and treats any text in it as a condition. Take a grid with rows K1 and K2 and the text K1 in the box above UserName, and then remove that column. Under the present lines the box keeps its place in the panel and its text, so the next filtering still drops K2, while the column that explains it is gone. Under the new lines the box goes with its column, the filtering runs again without a condition, and both rows return.

The two options have a similar gap. The AramaYapilsin setter stores a bool and its comment says that it builds nothing later unless PrepairSearchControls is called. ShowSubTotals does not even have that way out, because PrepairSubTotals is private. A caller who sets either on a prepared grid gets no error and no effect.

I want one routine that compares the panels with the columns, rather than separate code for each kind of change. It drops boxes whose column is no longer in the grid or no longer bound, keeps the others with their text, and makes boxes for the columns that lack one. The first build is then the same routine run on an empty panel, so PrepairSearchControls and PrepairSubTotals call it and the rule for which column qualifies stands in one place each.

The obvious alternative is to throw the panel away and call PrepairSearchControls again on every change. It is shorter, but it loses whatever the user has typed whenever a column arrives, and it takes the focus out of a box in use. Comparing costs a little more code and leaves the untouched boxes alone.

For the trigger I choose CollectionChanged on the column collection over the grid's ColumnAdded and ColumnRemoved events. It covers a refresh of the whole collection as well as single columns, and since the routine compares, it does not need to know which case it is. I add ColumnDataPropertyNameChanged, because binding decides whether a column qualifies, and ColumnStateChanged for visibility, so that a column hidden or shown later takes its box and label with it.

Timing needs care. While these events run, the inner grid may still be in the middle of its own column change, so resetting the bound list or asking for column rectangles there is risky. The boxes and labels are made and dropped immediately, but filtering, positioning and summing go through BeginInvoke when the handle exists. Without a handle there is no message queue to post to, so the work runs directly, which also keeps a grid that was never displayed predictable in a test.

That delay opens a small window. A searched column can be removed and searching switched off before the queued work runs. If the filter simply returned when the panel is null, the rows would stay hidden with no box left to clear. So I let AramaUygula treat a missing panel as a panel without boxes: it finds no condition and takes the branch that gives back the whole list. SearchPanelKaldir relies on the same thing, and calls it only if some box held text, so a grid that was not being searched is not rebound for nothing.

A column bound to another property while its box holds text is a case of its own. The box stays, but its text now applies to other values, so the rows shown are out of date. The routine receives the rebound column and asks for a new filtering only when that column's box is filled. A late column with an empty box asks for none, because it adds no condition.

Both setters act only once prepared is set. Before that they store the value as now, so designer code and object initialisers that set AramaYapilsin before the columns exist behave as before. The backing fields stay internal and are still plain fields; other classes in the assembly probably write aramaYapilsin directly, and such a write keeps its present meaning. ZEditGrid and ZListGrid inherit the properties and need no change for them, though a derived class that sets one after preparation will now see it act.

Disposal is the other place where columns can disappear. The inner grid may clear its collection while it is torn down, and rebuilding boxes or filtering rows then is pointless and possibly harmful. I therefore use a named handler for CollectionChanged and detach it in Dispose before the base class disposes the children.

One visible consequence should be stated openly: a grid that has both searching and AutoGenerateIptalColumn now shows a box above İptal, provided ZEnumComboBoxColumn implements IBaseColumn, which it probably does. Text typed there is matched against the value's ToString, which may differ from the text the cell displays; that still has to be checked. It gets no sum, since only currency and numeric columns qualify.

A test should pin down the set of boxes rather than pixels. With searching on and one UserName column, the panel holds one box after preparation; adding a bound Password column gives two where today it stays at one, and text already typed above UserName survives. Removing a searched column should restore every row. Setting AramaYapilsin to false with text typed should do the same and remove the panel, and setting it to true again should give fresh, empty boxes. ShowSubTotals deserves the same on and off check with a numeric column added late, whose label must show the sum of the rows.

@@ -4,7 +4,9 @@
  * paint events, moves the column panels whenever columns change or scroll, and builds the context
  * menu. PrepariedControl runs the one-time setup in a fixed order: it keeps the designer's
  * columns, applies the saved layout, which may switch on searching and sums, then builds the
- * search and sum panels. SetBingingList loads a list; the search boxes then filter it through a
+ * search and sum panels. From then on ColumnPanelsGuncelle adds and drops boxes and sums as the
+ * columns change, and the AramaYapilsin and ShowSubTotals setters build or remove a whole panel.
+ * SetBingingList loads a list; the search boxes then filter it through a
  * copied list, and ListChanged keeps the sums current. The Tag of each panel control holds its
  * column, and the layout, the search and the sums all read it.
  */
@@ -34,7 +36,8 @@
         protected internal ContextMenuStrip contextMenuStrip;
         protected internal ZKomutlar ozelKomutlar;
         /// <summary>
-        /// Read only by PrepariedControl, and the saved layout may overwrite it first.
+        /// Read only by PrepariedControl, and the saved layout may overwrite it first. Writing the
+        /// field after that changes nothing on screen; setting the AramaYapilsin property does.
         /// </summary>
         internal bool aramaYapilsin;
         internal bool showSubTotals;
@@ -43,7 +46,8 @@
         Panel subTotalPanel;
         /// <summary>
         /// Set on the first preparation outside the designer, so later calls add no second backup
-        /// and no second panel.
+        /// and no second panel. Once it is set, AramaYapilsin and ShowSubTotals take effect as
+        /// soon as they are assigned.
         /// </summary>
         bool prepared;
         /// <summary>
@@ -83,6 +87,15 @@
             dataGridViewControl.ColumnWidthChanged += delegate { LayoutColumnPanels(); };
             dataGridViewControl.ColumnDisplayIndexChanged += delegate { LayoutColumnPanels(); };
             dataGridViewControl.Scroll += delegate { LayoutColumnPanels(); };
+            // A column added, removed, bound to another property, hidden or shown changes which
+            // boxes and sums there are, or which of them can be seen.
+            dataGridViewControl.Columns.CollectionChanged += columns_CollectionChanged;
+            dataGridViewControl.ColumnDataPropertyNameChanged += delegate(object s, DataGridViewColumnEventArgs e) { ColumnPanelsGuncelle(e.Column); };
+            dataGridViewControl.ColumnStateChanged += delegate(object s, DataGridViewColumnStateChangedEventArgs e)
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                    ColumnPanelsGuncelle(null);
+            };
             // A value a cell cannot format or parse is dropped, with no dialog and no exception.
             dataGridViewControl.DataError += delegate(object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
             // A column bound to a path through a reference ("AnaHesap.Adi") shows the value at its end;
@@ -132,6 +145,15 @@
             get { return dataGridViewControl; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The inner grid may empty its columns while it is disposed; the panels do not follow
+            // it then.
+            if (disposing)
+                dataGridViewControl.Columns.CollectionChanged -= columns_CollectionChanged;
+            base.Dispose(disposing);
+        }
+
         protected override Control MainControl
         {
             get { return dataGridViewControl; }
@@ -200,18 +222,35 @@
         public bool AramaYapilsin
         {
             get { return aramaYapilsin; }
-            // Read only when the grid is prepared; set later, it builds nothing unless
-            // PrepairSearchControls is called.
-            set { aramaYapilsin = value; }
+            // Before preparation the value is only stored, and PrepariedControl reads it; on a
+            // prepared grid the boxes appear or go at once.
+            set
+            {
+                aramaYapilsin = value;
+                if (!prepared)
+                    return;
+                if (value)
+                    PrepairSearchControls();
+                else
+                    SearchPanelKaldir();
+            }
         }
 
         [Category("Fenlaria"), DefaultValue(false)]
         public bool ShowSubTotals
         {
             get { return showSubTotals; }
-            // Also read only at preparation, and PrepairSubTotals is private, so a later change
-            // has no effect.
-            set { showSubTotals = value; }
+            // Stored before preparation and acted on at once after it, as AramaYapilsin is.
+            set
+            {
+                showSubTotals = value;
+                if (!prepared)
+                    return;
+                if (value)
+                    PrepairSubTotals();
+                else
+                    SubTotalPanelKaldir();
+            }
         }
 
         /// <summary>Adds a read-only "İptal" column for the rows' IptFlg when the bound rows have one.</summary>
@@ -412,8 +451,8 @@
             iptal.EnumName = typeof(EvetHayirFlg).FullName;
             iptal.Width = 50;
             iptal.Editable = false;
-            // Added after preparation, the column gets no search box and no sum, because those
-            // panels are built once.
+            // Added after preparation, the column still gets its search box, as any late column
+            // does, through the collection's CollectionChanged.
             dataGridViewControl.Columns.Add(iptal);
         }
 
@@ -505,40 +544,168 @@
             searchPanel = new Panel();
             searchPanel.Height = 22;
             searchPanel.Dock = DockStyle.Top;
+            // The panel is empty here, so every column that can be searched gets a new box.
+            SearchBoxesGuncelle(null);
+            Controls.Add(searchPanel);
+            // Bringing the fill-docked grid to the front makes it dock last, so it takes the space
+            // the top panel leaves.
+            dataGridViewControl.BringToFront();
+            LayoutColumnPanels();
+        }
+
+        void PrepairSubTotals()
+        {
+            if (subTotalPanel != null)
+                return;
+            subTotalPanel = new Panel();
+            subTotalPanel.Height = 20;
+            subTotalPanel.Dock = DockStyle.Bottom;
+            SubTotalLabelsGuncelle();
+            Controls.Add(subTotalPanel);
+            dataGridViewControl.BringToFront();
+            SubTotalsHesapla();
+            LayoutColumnPanels();
+        }
+
+        /// <summary>Takes the search boxes away and shows the rows they had hidden.</summary>
+        void SearchPanelKaldir()
+        {
+            if (searchPanel == null)
+                return;
+            bool searched = false;
+            foreach (Control box in searchPanel.Controls)
+            {
+                if (box.Text.Length > 0)
+                    searched = true;
+                SearchBoxBirak(box);
+            }
+            Controls.Remove(searchPanel);
+            // Disposing the panel disposes the boxes in it.
+            searchPanel.Dispose();
+            searchPanel = null;
+            // Without a panel there is no condition, so this gives the whole list back. A grid
+            // that was not being searched keeps its source untouched.
+            if (searched)
+                AramaUygula();
+        }
+
+        void SubTotalPanelKaldir()
+        {
+            if (subTotalPanel == null)
+                return;
+            foreach (Control label in subTotalPanel.Controls)
+                ((IBaseColumn)label.Tag).SubTotalControl = null;
+            Controls.Remove(subTotalPanel);
+            subTotalPanel.Dispose();
+            subTotalPanel = null;
+        }
+
+        void columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Raised for a single column and for a refresh of the whole collection alike; the
+            // panels are compared with the columns, so the kind of change does not matter.
+            ColumnPanelsGuncelle(null);
+        }
+
+        /// <summary>
+        /// Brings the search boxes and the sums in line with the grid's columns. The argument is
+        /// the column whose property name has just changed, or null.
+        /// </summary>
+        void ColumnPanelsGuncelle(DataGridViewColumn rebound)
+        {
+            // Before preparation, and with both options off, there is nothing to follow.
+            if (searchPanel == null && subTotalPanel == null)
+                return;
+            bool searchChanged = searchPanel != null && SearchBoxesGuncelle(rebound);
+            if (subTotalPanel != null)
+                SubTotalLabelsGuncelle();
+            MethodInvoker finish = delegate
+            {
+                if (searchChanged)
+                    AramaUygula();
+                LayoutColumnPanels();
+                SubTotalsHesapla();
+            };
+            // The inner grid may still be in the middle of its own column change, so its source
+            // and its rectangles are left alone until the event is over. Without a handle there is
+            // no queue to wait in.
+            if (IsHandleCreated)
+                BeginInvoke(finish);
+            else
+                finish();
+        }
+
+        /// <summary>
+        /// Drops the boxes whose column is gone or no longer bound and adds the missing ones; the
+        /// other boxes keep their text. True when the rows must be filtered again.
+        /// </summary>
+        bool SearchBoxesGuncelle(DataGridViewColumn rebound)
+        {
+            bool searchChanged = false;
+            List<DataGridViewColumn> existing = new List<DataGridViewColumn>();
+            // Backwards, because boxes are removed on the way.
+            for (int i = searchPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control box = searchPanel.Controls[i];
+                DataGridViewColumn column = (DataGridViewColumn)box.Tag;
+                bool kept = dataGridViewControl.Columns.Contains(column) && AramaKolonu(column);
+                // Text in a dropped box no longer counts, and text over a rebound column now
+                // applies to other values.
+                if (box.Text.Length > 0 && (!kept || column == rebound))
+                    searchChanged = true;
+                if (kept)
+                {
+                    existing.Add(column);
+                    continue;
+                }
+                SearchBoxBirak(box);
+                searchPanel.Controls.Remove(box);
+                box.Dispose();
+            }
             foreach (DataGridViewColumn column in dataGridViewControl.Columns)
             {
-                IBaseColumn baseColumn = column as IBaseColumn;
-                // Only columns that implement IBaseColumn and are bound to a property get a box;
-                // the others leave a gap above them.
-                if (baseColumn == null || string.IsNullOrEmpty(column.DataPropertyName))
+                if (existing.Contains(column) || !AramaKolonu(column))
                     continue;
                 TextBox box = new TextBox();
                 // The Tag links the box back to its column for layout and filtering, while
                 // SearchControl links the column to the box.
                 box.Tag = column;
                 box.TextChanged += searchBox_TextChanged;
-                baseColumn.SearchControl = box;
+                ((IBaseColumn)column).SearchControl = box;
                 searchPanel.Controls.Add(box);
             }
-            Controls.Add(searchPanel);
-            // Bringing the fill-docked grid to the front makes it dock last, so it takes the space
-            // the top panel leaves.
-            dataGridViewControl.BringToFront();
-            LayoutColumnPanels();
-        }
-
-        void PrepairSubTotals()
-        {
-            if (subTotalPanel != null)
-                return;
-            subTotalPanel = new Panel();
-            subTotalPanel.Height = 20;
-            subTotalPanel.Dock = DockStyle.Bottom;
+            return searchChanged;
+        }
+
+        /// <summary>Undoes the links between a box and its column before the box is disposed.</summary>
+        void SearchBoxBirak(Control box)
+        {
+            box.TextChanged -= searchBox_TextChanged;
+            IBaseColumn column = (IBaseColumn)box.Tag;
+            column.SearchedText = "";
+            column.SearchControl = null;
+        }
+
+        /// <summary>Drops the sums whose column is gone or no longer bound and adds the missing ones.</summary>
+        void SubTotalLabelsGuncelle()
+        {
+            List<DataGridViewColumn> existing = new List<DataGridViewColumn>();
+            for (int i = subTotalPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control label = subTotalPanel.Controls[i];
+                DataGridViewColumn column = (DataGridViewColumn)label.Tag;
+                if (dataGridViewControl.Columns.Contains(column) && ToplamKolonu(column))
+                {
+                    existing.Add(column);
+                    continue;
+                }
+                ((IBaseColumn)column).SubTotalControl = null;
+                subTotalPanel.Controls.Remove(label);
+                label.Dispose();
+            }
             foreach (DataGridViewColumn column in dataGridViewControl.Columns)
             {
-                // Sums are shown only under currency and numeric columns that are bound to a
-                // property.
-                if (!(column is ZCurrencyBoxColumn || column is ZNumericBoxColumn) || string.IsNullOrEmpty(column.DataPropertyName))
+                if (existing.Contains(column) || !ToplamKolonu(column))
                     continue;
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.Tag = column;
@@ -547,10 +714,19 @@
                 ((IBaseColumn)column).SubTotalControl = label;
                 subTotalPanel.Controls.Add(label);
             }
-            Controls.Add(subTotalPanel);
-            dataGridViewControl.BringToFront();
-            SubTotalsHesapla();
-            LayoutColumnPanels();
+        }
+
+        static bool AramaKolonu(DataGridViewColumn column)
+        {
+            // Only columns that implement IBaseColumn and are bound to a property get a box; the
+            // others leave a gap above them.
+            return column is IBaseColumn && !string.IsNullOrEmpty(column.DataPropertyName);
+        }
+
+        static bool ToplamKolonu(DataGridViewColumn column)
+        {
+            // Sums are shown only under currency and numeric columns that are bound to a property.
+            return (column is ZCurrencyBoxColumn || column is ZNumericBoxColumn) && !string.IsNullOrEmpty(column.DataPropertyName);
         }
 
         void LayoutColumnPanels()
@@ -581,7 +757,16 @@
             // filtered again.
             TextBox box = (TextBox)sender;
             ((IBaseColumn)box.Tag).SearchedText = box.Text;
-            // With no list there is nothing to filter, but the text has already been stored.
+            AramaUygula();
+        }
+
+        /// <summary>Shows the rows that match every filled search box; all rows when none is filled.</summary>
+        void AramaUygula()
+        {
+            // Once searching is switched off there are no boxes, hence no condition, and the whole
+            // list comes back.
+            IEnumerable boxes = searchPanel == null ? new Control[0] : (IEnumerable)searchPanel.Controls;
+            // With no list there is nothing to filter.
             IEntityList baseList = dataSource == null ? null : dataSource.Liste;
             if (baseList == null)
                 return;
@@ -594,7 +779,7 @@
             foreach (object row in (IEnumerable)baseList)
             {
                 bool matches = true;
-                foreach (Control c in searchPanel.Controls)
+                foreach (Control c in boxes)
                 {
                     // An empty box sets no condition; when all boxes are empty, filtered stays
                     // false.
